The static scatter plot shows how received positions spread around the origin, but only as crosses on range rings, so anyone judging a receiver has to estimate accuracy by eye. Add an optional on-plot summary, for screen and printout: the number of points, the mean offset from the origin, and the RMS and largest distance of the points from their mean, in metres, with the mean position marked on the plot. It must stay current as points arrive or the origin moves, show nothing below two points, and be off by default so existing output is unchanged.

The view paints a cached bitmap to the screen and, when printing, calls `DrawRadius` and `DrawPoints` on the page's margin bounds. Both outputs are purely graphical. Neither the end of `OnPaint` nor the end of the print handler writes any figure about the points, so the reader is left to compare crosses with ring labels.

For a static test that is the wrong place to stop. A receiver that sits still has two separate errors: how far its average lies from the true position, and how tightly the fixes cluster around that average. On the plot the two blur together, and a dense cloud hides how many points it holds. I want numbers for both, plus a mark where the mean falls.

I choose the count, the mean offset in X and Y, the RMS distance from the mean and the largest distance from the mean. Percentile radii would also be useful, but they need the distances sorted every time the summary is drawn, whereas these four come from two plain loops over the list. The mean has to be known before the deviations can be measured, hence two loops and not one.

Where to draw it matters more than what to draw. Putting the text into the cached bitmap looks natural, since the rings and crosses live there, but that bitmap is probably extended a point at a time and not rebuilt for each fix. Text that changes with every fix would then be written over its own older versions and soon be unreadable. Painting the summary in `OnPaint`, after the bitmap has been copied, avoids that, because every paint starts again from a clean copy.

It goes after the existing trace line and not before it. That trace says it reports how long the copy took, and it should keep measuring just that. Printing has no cached bitmap to worry about, so there the summary simply follows `DrawPoints` on the same margin bounds.

Recomputing on each paint instead of keeping running totals is deliberate. Totals would have to be corrected wherever points are added, dropped or cleared, and again whenever the origin changes. Reading the list each time makes all of those cases right by construction. The cost is linear in the number of points, with simple arithmetic per point, which I expect to be small beside the drawing itself.

Precision needs some care. The origin can be around 687299.58 in X and 5332401.25 in Y, and squares of such values are far too large to leave room for centimetres once thousands are summed. So I subtract `OriginX` and `OriginY` first, average the offsets, and only then square the deviations from that average. When the points lie near the origin, the numbers being squared stay at the size of the scatter.

Take three points whose offsets from the origin are (0, 0), (3, 0) and (0, 3). At present the plot shows three crosses and nothing else. With the summary on, the text reads "Points: 3", "Mean: X 1.00m, Y 1.00m", "RMS: 2.00m" and "Max: 2.24m": the squared distances from the mean are 2, 5 and 5, which average to 4, and the largest is the square root of 5.

A second case shows why the mean and the spread must be kept apart. With two points at offsets (50, 0) and (52, 0), the crosses sit well away from the centre, which looks poor. The summary gives a mean X of 51.00m but an RMS and maximum of 1.00m each, so the fault is a bias, not noise. In a 400 by 300 area whose outer ring is 135 pixels for 100 metres, the mean's circle is centred at 268.85 across and 150 down.

The circle uses the same convention as the crosses: centre of the rectangle, outer ring radius divided by `_largeRadius` as the scale, and Y subtracted because screen coordinates grow downward. The rectangle's left and top are added in, so it also lands correctly on a printed page, whose margin bounds do not start at zero. The menu's zoom commands change `_largeRadius`, so they move the circle but leave the figures alone.

With a fixed origin far from the data, the mean can fall a long way outside the drawing area, and drawing a shape at extreme coordinates can throw. An exception during painting is much worse than a missing mark. I therefore draw the circle only when its centre lies inside the rectangle, and still write the text, whose large mean offset explains why no circle appears. That containment check also rejects NaN, which a zero radius could produce.

Fewer than two points means there is no spread to speak of, so the calculation returns false and nothing is drawn. That covers an empty list as well, so clearing the plot makes the summary vanish at the next paint. The calculation holds a lock on `_positionList`, because points are added under a lock on that same list, probably from a different thread in live use, and the count and both loops need to see one consistent set.

One consequence is worth knowing. Points keep being collected while the view is not running, although drawing stops, so a repaint in that state can report more points than the bitmap shows. I accept that: the figures describe what has been stored, and the printout draws from the stored points too. The text goes in the top left corner in the inverted background colour; whether the base print handler already puts something there still has to be checked.

The switch is a boolean property, false by default, and its setter only calls `Invalidate`, since the cached bitmap does not depend on it. Existing callers create the view and never touch the switch, so their screen and print output stays as it is. Tests should pin the default, the three-point example's figures, silence at zero and one point, and that a print with the switch off matches today's. A case with an origin in the millions would guard the order of subtraction.

@@ -7,7 +7,8 @@
  * points, and OnPaint copies the bitmap to the screen. The origin is either the first point or one
  * set through OriginLat, OriginLon or OriginLatLon, and those setters and the radius setters call
  * Redraw to rebuild the bitmap. Printing draws the rings and points straight onto the page's
- * margin bounds.
+ * margin bounds. With ShowStatistics set, the scatter figures and a circle at the mean position
+ * are painted over the copied bitmap on screen, and over the plot on the printed page.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         private LATLONGAndRealLength _originLatLon;
         private bool _firstPointAsOrigin = true;
 
+        /// <summary>
+        /// Off by default, which leaves the plot and the printout without any figures.
+        /// </summary>
+        private bool _showStatistics = false;
+
         public StaticShowView()
         {
             InitializeComponent();
@@ -129,6 +135,11 @@
 
             // Traces how long the copy took.
             Trace.WriteLine(string.Format("OnPaint: {0}", DateTime.Now - dt));
+
+            // Painted over the copy and never into the cached bitmap, where each new text would
+            // land on top of the previous one.
+            if (_showStatistics)
+                DrawStatistics(g, ClientRectangle);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -290,6 +301,84 @@
             g.Restore(state);
         }
 
+        /// <summary>
+        /// Measures the stored points in metres: their mean offset from the origin, and the RMS and
+        /// largest distance of the points from that mean. Returns false for fewer than two points,
+        /// which have no spread.
+        /// </summary>
+        private bool GetStatistics(out int count, out double meanX, out double meanY, out double rms, out double max)
+        {
+            meanX = meanY = rms = max = 0;
+
+            // Points are added and trimmed under the same lock.
+            lock (_positionList)
+            {
+                count = _positionList.Count;
+                if (count <= 1)
+                    return false;
+
+                // The origin is subtracted before anything is summed or squared, since projected
+                // values run to millions of metres and their squares would swamp the scatter.
+                for (int i = 0; i < count; ++i)
+                {
+                    meanX += _positionList[i].X - OriginX;
+                    meanY += _positionList[i].Y - OriginY;
+                }
+                meanX /= count;
+                meanY /= count;
+
+                double squareSum = 0;
+                double largestSquare = 0;
+                for (int i = 0; i < count; ++i)
+                {
+                    double deltaX = _positionList[i].X - OriginX - meanX;
+                    double deltaY = _positionList[i].Y - OriginY - meanY;
+                    double square = deltaX * deltaX + deltaY * deltaY;
+                    squareSum += square;
+                    largestSquare = Math.Max(largestSquare, square);
+                }
+                rms = Math.Sqrt(squareSum / count);
+                max = Math.Sqrt(largestSquare);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the scatter figures in the top left corner of rect and circles the mean position.
+        /// </summary>
+        private void DrawStatistics(Graphics g, Rectangle rect)
+        {
+            int count;
+            double meanX, meanY, rms, max;
+            if (!GetStatistics(out count, out meanX, out meanY, out rms, out max))
+                return;
+
+            string text = string.Format("Points: {0}\nMean: X {1:F2}m, Y {2:F2}m\nRMS: {3:F2}m\nMax: {4:F2}m",
+                count, meanX, meanY, rms, max);
+
+            // Same inverted background colour as the rings and their labels.
+            Color textColor = Color.FromArgb(255, 255 - BackColor.R, 255 - BackColor.G, 255 - BackColor.B);
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                g.DrawString(text, Font, textBrush, new PointF(rect.Left + 3, rect.Top + 3));
+            }
+
+            // Same centre and scale as the points, with Y negated because screen Y grows downward.
+            double scale = GetLargeRadius(rect) / (double)_largeRadius;
+            float centerX = (float)(rect.Left + rect.Width / 2.0 + meanX * scale);
+            float centerY = (float)(rect.Top + rect.Height / 2.0 - meanY * scale);
+
+            // A mean far off the plot gets no circle, since GDI+ can throw on extreme coordinates.
+            if (((RectangleF)rect).Contains(centerX, centerY))
+            {
+                using (Pen meanPen = new Pen(Color.Blue, 2))
+                {
+                    g.DrawEllipse(meanPen, centerX - 6, centerY - 6, 12, 12);
+                }
+            }
+        }
+
         protected override void UpdateView()
         {
             // Points keep being collected while the view is not running; only drawing stops.
@@ -352,6 +441,8 @@
             // bitmap.
             DrawRadius(g, e.MarginBounds);
             DrawPoints(g, e.MarginBounds);
+            if (_showStatistics)
+                DrawStatistics(g, e.MarginBounds);
         }
 
         public void ZoomIn()
@@ -687,6 +778,24 @@
             }
         }
 
+        /// <summary>
+        /// If set to true, the number of points, their mean offset from the origin and their RMS and
+        /// largest distance from the mean are shown on the plot and on the printout.
+        /// </summary>
+        public bool ShowStatistics
+        {
+            get
+            {
+                return _showStatistics;
+            }
+            set
+            {
+                // The cached bitmap does not hold the figures, so a repaint is enough.
+                _showStatistics = value;
+                Invalidate();
+            }
+        }
+
         #region Orign Position Coordinates
         /// <summary>
         /// Set the Latitude of point which is going to be used as origin
